The department order list shows how much of each order is unfinished, but not which open orders are past 预完工日 or how much work the department still owes. Planners have to compare dates row by row and add quantities by hand. For unclosed orders, list the earliest 预完工日 first, show the days overdue in a 逾期天数 column, and print late rows in red. An order with nothing left to finish is not late. Both the unclosed and closed lists should end with a totals row giving the order count and the sums of 生产数量, 完工数量 and 未完工数量, plus the number of late orders on the unclosed list.

The page already does half of the planner's work. After binding, the loop in ShowDataGrid rewrites cell 7 to a short date and puts the difference of cells 8 and 9 into cell 10. Everything needed to judge lateness is therefore in hand for each row, the due date and the remaining quantity, yet the two are never brought together. Nothing is accumulated across rows either, so the department's total backlog cannot be read from the page.

The order of the open list does not help. The query filters on ys.生产部门=@key and then sorts by ys.生产部门, so every returned row has the same sort value. The clause decides nothing, and the rows come back in whatever order the server finds convenient. For a list meant to show what to work on next, 预完工日 is the natural key. I add 生产订单号 and 行号 behind it so that orders due on the same day have a settled order.

Lateness only makes sense for open orders. A closed order may have been closed short, but no one is still waiting on it in this list. ShowData knows which query it chose, so I set a local flag in the 未关闭 branch and pass it to ShowDataGrid as a second parameter. Reading the view state again inside ShowDataGrid would also work, but it would repeat the string comparison and could drift away from the choice of query. ShowDataGrid is private, so the wider signature stays inside the class.

I considered computing the overdue days and the totals in SQL. The days could come from a date difference against the server clock, but totals would need a second query or a union row whose text columns are fake. The present code already derives 未完工数量 from the bound cells, and the same loop is the right place for the rest. It also keeps the displayed figures and the sums tied to the same cell texts.

Another possibility is to load the rows into a table first and bind that. It would make the calculations cleaner, but the grid is a custom control that is handed a SqlDataReader today, and I do not know from this code what else its DataSource accepts. Keeping the reader avoids that question. Plain paging in a DataGrid does not work with a bare reader, so the bound items are probably the complete result and the sums cover all of it, not one page.

For the totals I use the grid's own footer. An ordinary extra row would have to be faked into the data, while a footer stays out of Items, so the loop cannot mistake it for an order. The footer item is not reachable through Items, which is why I keep a reference to it when the ItemCreated event reports an item of type Footer. ShowFooter is set to true before DataBind, which is when the items are built; the texts are filled in afterwards, once the loop has finished.

The handler is attached in the Init handler, just before the loop that adds the ten bound columns, so it is in place before any binding happens. If the custom control turns the footer off itself, the footer item is still created and ShowTotals writes into a row that is not shown. The rows remain usable in that case, but it still has to be checked on the running page that DataGridPro respects ShowFooter.

Arithmetic needs a little care. The present expression subtracts two values parsed with float.Parse. Single precision is good enough for one row, but adding many such values would gather visible error. I parse each quantity as double, add up the doubles, and cast to float only for the per-row difference, so the row text is still produced in single precision as it is now. The unfinished total is the ordered total minus the finished total, which is what the column adds up to.

An over-completed order gives a negative 未完工数量, and that reduces the total. I keep it that way because a total that does not match its own column would be worse than one that nets out. For lateness, a remaining quantity of zero or less means the order is not late, even if it has not been closed. It is a paperwork matter then, and marking it red would distract from real delays.

The date comparison uses whole days. An order due today has zero days overdue and is not late; it becomes one day overdue tomorrow. Taking the Date part of the due date keeps a stored time of day from shifting this. A due date of 1900-1-1 probably stands for one that was never filled in, and without a special case it would show as more than forty thousand days late. GetOverdueDays returns 0 for it. Such rows do sort to the top of the open list, which I accept, since an open order without a due date deserves attention.

Take an open list with three orders, viewed on 2024-06-10. A has 生产数量 100, 完工数量 35 and is due 2024-06-05; B has 40 and 40, due 2024-06-01; C has 20 and 0, due 2024-06-10. Under the present lines cell 10 shows 65, 0 and 20, the rows have no defined order, and nothing says that A is the problem.

Under the new lines they appear as B, A, C. A is red with 5 in 逾期天数. B is past its date but has nothing left, so its cell stays empty, and C is due today, so it is not late either. The footer reads 合计, then 共 3 单，逾期 1 单 under the material name, then 160, 75 and 85. If the same rows came from the closed query, there would be no 逾期天数 column and no red, and the footer would say 共 3 单 with the same three sums.

The twelfth column is added right after 未完工数量 and in the same manner, as a BoundColumn without a DataField whose cells are filled after binding. I name the cell positions as constants, because the footer now needs the same positions as the loop and bare numbers in two methods would be easy to get out of step. An empty result still shows a footer with zeros, which is a fair answer for a department without orders.

A test should pin down the boundary of GetOverdueDays: due yesterday, due today, due in the past with nothing remaining, and due on 1900-1-1. On the page itself I would check that the open list has twelve columns in due-date order and the closed list eleven, that the per-row 未完工数量 is still 65 for 100 and 35, and that the footer sums equal the columns above them. The red text should also be looked at in the browser, since the custom control may apply row styles of its own.

@@ -1,10 +1,13 @@
 /*
  * Shows the production orders of one production department, with an added column for the quantity
- * not yet finished. The orders come from the approved-orders table joined to the material master.
+ * not yet finished and a totals row at the bottom. The list of open orders is sorted by due date,
+ * has a further column for the days overdue and shows late orders in red. The orders come from the
+ * approved-orders table joined to the material master.
  * The Init handler builds ten bound columns on every request. Page_Load checks the login and keeps
  * the open/closed choice from the OorC request value in view state. When another request has left
  * a criteria array in Session["DataGridSelection"], Page_Load passes it to ShowData, which picks
- * the SQL, runs it and hands the open reader to ShowDataGrid for binding and cell reformatting.
+ * the SQL, runs it and hands the open reader to ShowDataGrid for binding, cell reformatting and
+ * the totals.
  */
 namespace brametra.Production.OrderPrint
 {
@@ -19,6 +22,21 @@
 
 	public class querycomplete_main_dept : System.Web.UI.Page
 	{
+		// Positions of the cells that are filled or summed after binding. The first ten columns
+		// follow the CellsName order of the Init handler; the last two are unbound.
+		private const int OrderNoCell = 0;
+		private const int MaterialNameCell = 5;
+		private const int DueDateCell = 7;
+		private const int OrderedCell = 8;
+		private const int FinishedCell = 9;
+		private const int UnfinishedCell = 10;
+		private const int OverdueCell = 11;
+
+		/// <summary>
+		/// The footer row of the grid, kept when the grid creates it because Items leaves it out.
+		/// </summary>
+		private DataGridItem footerItem = null;
+
 		#region web链接
 		/// <summary>
 		/// One connection per page instance; ShowData opens it for a single query and closes it
@@ -33,7 +51,10 @@
 		/// Must be called while the reader and its connection are still open, because DataBind
 		/// pulls the rows from the reader forward-only.
 		/// </summary>
-		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dread)
+		/// <param name="dread">The open reader with the orders to show.</param>
+		/// <param name="openOrders">True for the list of open orders, which also shows how late
+		/// each order is.</param>
+		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dread,bool openOrders)
 		{           
 			//将当前所有数据显示在DataGrid控件中				
 			DataGridPro1.DataSource =dread;
@@ -43,7 +64,23 @@
 			col.Visible = true;			
 			// Index 10 places this unbound column after the ten bound columns, which the Init
 			// handler has already added because Init runs before Load.
-			DataGridPro1.theDataGrid.Columns.AddAt(10,col);
+			DataGridPro1.theDataGrid.Columns.AddAt(UnfinishedCell,col);
+
+			// Only an open order can be late, so the closed list does not get this column.
+			if(openOrders)
+			{
+				BoundColumn overdueCol = new BoundColumn();
+				overdueCol.HeaderText = "逾期天数";
+				overdueCol.Visible = true;
+				DataGridPro1.theDataGrid.Columns.AddAt(OverdueCell,overdueCol);
+			}
+
+			// Must be set before DataBind, which creates the footer row together with the items.
+			DataGridPro1.theDataGrid.ShowFooter = true;
+
+			int overdueOrders = 0;
+			double orderedTotal = 0;
+			double finishedTotal = 0;
 
 			DataGridPro1.DataBind();
 
@@ -62,10 +99,38 @@
 				{
 					DataGridPro1.theDataGrid.Items[i].Cells[6].Text=DateTime.Parse(DataGridPro1.theDataGrid.Items[i].Cells[6].Text.Trim()).ToShortDateString();
 				}
-				DataGridPro1.theDataGrid.Items[i].Cells[7].Text=DateTime.Parse(DataGridPro1.theDataGrid.Items[i].Cells[7].Text.Trim()).ToShortDateString();
+				DataGridItem item = DataGridPro1.theDataGrid.Items[i];
+				DateTime dueDate = DateTime.Parse(item.Cells[DueDateCell].Text.Trim());
+				item.Cells[DueDateCell].Text=dueDate.ToShortDateString();
+
+				// The totals are summed as double; only the difference of one row is a float.
 				// Example: 生产数量 100 and 完工数量 35 give "65" in the added column.
-				DataGridPro1.theDataGrid.Items[i].Cells[10].Text=Convert.ToString(float.Parse(DataGridPro1.theDataGrid.Items[i].Cells[8].Text.Trim())-float.Parse(DataGridPro1.theDataGrid.Items[i].Cells[9].Text.Trim()));
-			}
+				double ordered = double.Parse(item.Cells[OrderedCell].Text.Trim());
+				double finished = double.Parse(item.Cells[FinishedCell].Text.Trim());
+				float unfinished = (float)ordered-(float)finished;
+				item.Cells[UnfinishedCell].Text=Convert.ToString(unfinished);
+
+				orderedTotal += ordered;
+				finishedTotal += finished;
+
+				if(openOrders)
+				{
+					int overdueDays = GetOverdueDays(dueDate,unfinished);
+					if(overdueDays > 0)
+					{
+						item.Cells[OverdueCell].Text=overdueDays.ToString();
+						item.ForeColor = System.Drawing.Color.Red;
+						overdueOrders++;
+					}
+				}
+			}
+
+			string summary = "共 " + DataGridPro1.theDataGrid.Items.Count.ToString() + " 单";
+			if(openOrders)
+			{
+				summary += "，逾期 " + overdueOrders.ToString() + " 单";
+			}
+			ShowTotals(summary,orderedTotal,finishedTotal);
 		}
 
 		/// <summary>
@@ -75,6 +140,8 @@
 		private void ShowData(string[] ArrDate)
 		{
 			SqlCommand com = new SqlCommand();
+			// Set together with the query for open orders; tells ShowDataGrid to look for late ones.
+			bool openOrders = false;
 			// Status '9' separates closed orders (已关闭) from the rest (未关闭). Both queries keep only
 			// types 'C' and 'M' and filter on 生产部门.
 			if(this.ViewState["OC"] != null)
@@ -83,7 +150,9 @@
 				{
 					com.CommandText = "select ys.物料编号,jb.物料名称,ys.销售订单号,ys.销售订单行号,ys.生产订单号,ys.行号,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
 						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态<>'9') and (ys.类型='C' or ys.类型='M') and ys.生产部门=@key and ys.物料编号=jb.物料编号 " +
-						" order by ys.生产部门 ASC";
+						" order by ys.预完工日 ASC,ys.生产订单号 ASC,ys.行号 ASC";
+					// Sorted by 预完工日, so the orders that have been due longest come first.
+					openOrders = true;
 				}
 				if(this.ViewState["OC"].ToString() == "已关闭")
 				{
@@ -98,7 +167,7 @@
 			com.Connection = this.sqlConnection1;
 			sqlConnection1.Open();
 			SqlDataReader dread=com.ExecuteReader();	
-			ShowDataGrid(dread);
+			ShowDataGrid(dread,openOrders);
 			dread.Close();
 			sqlConnection1.Close();
 		}	
@@ -131,6 +200,49 @@
 				this.ShowData(str);			
 			}		
 		}		
+
+		/// <summary>
+		/// Whole days that an open order is past its 预完工日, or 0 when it is not late. An order
+		/// due today is not late yet, and neither is one with nothing left to finish.
+		/// </summary>
+		private int GetOverdueDays(DateTime dueDate,float unfinished)
+		{
+			// 1900-1-1 stands for a date that was never filled in.
+			if(unfinished <= 0 || dueDate.Date == new DateTime(1900,1,1))
+			{
+				return 0;
+			}
+
+			int days = (DateTime.Today - dueDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Writes the order count and the quantity sums into the footer row. Must be called after
+		/// DataBind, which creates that row.
+		/// </summary>
+		private void ShowTotals(string summary,double orderedTotal,double finishedTotal)
+		{
+			if(footerItem == null)
+			{
+				return;
+			}
+
+			footerItem.Font.Bold = true;
+			footerItem.Cells[OrderNoCell].Text = "合计";
+			footerItem.Cells[MaterialNameCell].Text = summary;
+			footerItem.Cells[OrderedCell].Text = Convert.ToString(orderedTotal);
+			footerItem.Cells[FinishedCell].Text = Convert.ToString(finishedTotal);
+			footerItem.Cells[UnfinishedCell].Text = Convert.ToString(orderedTotal-finishedTotal);
+		}
+
+		private void theDataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Footer)
+			{
+				footerItem = e.Item;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -185,6 +297,9 @@
 				DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			}
 
+			// Attached before any binding, so that the footer row is caught when it is created.
+			DataGridPro1.theDataGrid.ItemCreated += new DataGridItemEventHandler(this.theDataGrid_ItemCreated);
+
 			//构造DataGrid的Columns
 			for(int i=0 ; i<10 ; i++)
 			{
